The RGB-volume tests each build their test volume with the same hand-written triple loop: the gradient test does it twice and the mean-shift test once. The 16-bit tests already use one shared builder. Give the 24-bit volumes the same single way of being filled, so each test states only its size, voxel sizes and value formula. Every volume and every assertion must stay exactly as it is.

The top of the class has a helper, `Centred`, that builds an n x n x n `ImageRWslices16` from a formula in centre-relative coordinates. Most tests build their volumes with it in one line. The `ImageRWslices24` tests have no such helper. Each of them creates the volume with `new ImageRWslices24(7, 7, 7, ...)` and then runs a z, y, x loop calling `SetVoxel(x, y, z, ...)`. That five-line block appears three times and differs only in the variable name, the voxel sizes and the expression. The expression that matters is buried on the innermost line, and a new RGB test would most likely copy the block a fourth time.

I want a second static helper next to `Centred`. It takes n, a `Func<int, int, int, int>` for the red value, and optional voxel sizes defaulting to 1. It runs the same loop order and returns the volume. I keep voxel indices as its coordinates rather than centring them the way `Centred` does. All three existing formulas are written in absolute indices: `10 + x + 2 * y + 3 * z`, the tube with `(x - 3)` and `(y - 3)`, and the `x < 3 ? 10 : 50` split. Centring them would mean rewriting each formula, and that risks changing values the assertions depend on. A single helper that centred and also switched on the image type would blur the fact that the two families use different coordinate conventions. So the new helper sits beside `Centred` with a comment saying it takes indices and that the type reads a red-only voxel as 10 * red.

Each value must be unchanged. Take the ramp at voxel (3, 3, 3). The present loop stores 10 + 3 + 6 + 9 = 28 there, which `im.gradient` and `GetGradVectorSimple` read as 280. The helper calls the same lambda with the same (3, 3, 3) and stores 28 again. At (0, 3, 3) the ramp gets 10 + 0 + 6 + 9 = 25 both ways, so the border case that yields x gradient 0 is untouched. For the tube, (3, 3, 3) gets 200 and (2, 3, 3) gets 194 either way, so `GetLaplaceSimple` still sees (4 * 1940 + 2 * 2000) / 6 - 2000 = -40. The gradient test passes 0.5, 1, 2 as the voxel sizes, in the same order the constructor took them. The tube and the mean-shift volume pass none and rely on the defaults of 1, as they did with their explicit `1, 1, 1`.

The mean-shift test writes one odd voxel after the fill, with `im.SetVoxel(3, 3, 3, 13)`. That call must stay after the helper call, because the helper writes `x < 3 ? 10 : 50`, which is 50 at (3, 3, 3). It is a separate statement, so it keeps overwriting that voxel afterwards as it does now. `SetVoxel` already receives plain int expressions in these tests, so passing the lambda's int result calls it the same way. The comments about 10 * red and about the 100/500 split remain accurate.

No assertion changes and none is loosened. The tests keep pinning the same numbers: 40, 40, 30 for the gradient, -40 for the Laplacian, and 102, 353 and 130 for the mean shift. If the helper mis-ordered coordinates or voxel sizes, those anisotropic and asymmetric checks would fail, so they verify the helper on their own.

@@ -15,6 +15,17 @@
                 for (int y = 0; y < n; y++)
                     for (int x = 0; x < n; x++)
                         im[z, y, x] = f(x - n / 2, y - n / 2, z - n / 2);
+            return im;
+        }
+
+        // n x n x n RGB volume, red given per voxel index (not centred); ImageRWslices24 reads a red-only voxel as 10 * red
+        static ImageRWslices24 Red24(int n, Func<int, int, int, int> red, double vx = 1, double vy = 1, double vz = 1)
+        {
+            var im = new ImageRWslices24(n, n, n, vx, vy, vz);
+            for (int z = 0; z < n; z++)
+                for (int y = 0; y < n; y++)
+                    for (int x = 0; x < n; x++)
+                        im.SetVoxel(x, y, z, red(x, y, z));
             return im;
         }
 
@@ -232,11 +243,7 @@
         public void ImageRWGradientsAndLaplaceOnRgbVolume()
         {
             // ImageRWslices24 reads a red-only voxel as 10 * red; f = 10 (10 + x + 2y + 3z), voxels 0.5 x 1 x 2 mm
-            var im = new ImageRWslices24(7, 7, 7, 0.5, 1, 2);
-            for (int z = 0; z < 7; z++)
-                for (int y = 0; y < 7; y++)
-                    for (int x = 0; x < 7; x++)
-                        im.SetVoxel(x, y, z, 10 + x + 2 * y + 3 * z);
+            var im = Red24(7, (x, y, z) => 10 + x + 2 * y + 3 * z, 0.5, 1, 2);
             var p = new IntPoint3D(3, 3, 3);
 
             DoublePoint3D g = im.gradient(p);   // central difference divided by one voxel size
@@ -254,11 +261,7 @@
             Vec(20, 40, 60, im.GetGradVectorSimple(new DoublePoint3D(2.5, 3.5, 3)));
             Vec(0, 0, 0, im.GetGradVectorSimple(0, 3, 3));
 
-            var tube = new ImageRWslices24(7, 7, 7, 1, 1, 1);
-            for (int z = 0; z < 7; z++)
-                for (int y = 0; y < 7; y++)
-                    for (int x = 0; x < 7; x++)
-                        tube.SetVoxel(x, y, z, 200 - 6 * ((x - 3) * (x - 3) + (y - 3) * (y - 3)));
+            var tube = Red24(7, (x, y, z) => 200 - 6 * ((x - 3) * (x - 3) + (y - 3) * (y - 3)));
             Assert.Equal(-40, tube.GetLaplaceSimple(p));   // (4*1940 + 2*2000)/6 - 2000
             Assert.Equal(0, tube.GetLaplaceSimple(0, 3, 3));
         }
@@ -267,11 +270,7 @@
         public void MeanShiftMovesToTheMeanOfSimilarNeighbours()
         {
             // left part (x < 3) reads 100, right part 500, one odd voxel of 130 at the border
-            var im = new ImageRWslices24(7, 7, 7, 1, 1, 1);
-            for (int z = 0; z < 7; z++)
-                for (int y = 0; y < 7; y++)
-                    for (int x = 0; x < 7; x++)
-                        im.SetVoxel(x, y, z, x < 3 ? 10 : 50);
+            var im = Red24(7, (x, y, z) => x < 3 ? 10 : 50);
             im.SetVoxel(3, 3, 3, 13);
             var odd = new IntPoint3D(3, 3, 3);
 
